The printer factory only knows three port kinds, USB, COM and TCP, and they are fixed in a switch. An application that drives a printer over any other link has no way to make the factory produce its own port object. It has to build that object by hand and skip the common entry point that reads the port setting text. I want applications to be able to add their own port kinds by the first field of the setting, and remove them again. The three built-in kinds must keep working exactly as now, and unknown kinds must still fail with the same message.

Today CreatePrinterObject splits the setting text on commas and trims and upper-cases the first field. It switches on that value: "USB" gives a UsbObject, "COM" a SerialPortObject built from the whole text, "TCP" a TcpObject built from the whole text. Anything else reaches the default branch and throws System.Exception with "Invalid param:" plus the original text. The set of kinds is closed. The application calls this factory with a setting string from its configuration, once for the baler port and once for the printer. So a new transport cannot be chosen through configuration without changing the library.

The gap is the factory itself, not the port classes. Subclassing PrinterObject already works: the port classes override OpenPort, ClearBuffer, ClosePort and so on. What is missing is a way to connect such a subclass to the string-driven creation path. So I want a small registry: a static map from a normalized port kind to a factory delegate that takes the whole setting string and returns a PrinterObject. The delegate gets the whole text because the built-in COM and TCP classes receive it that way and parse the remaining fields themselves. A custom port should follow the same contract.

One alternative would be to look types up by name through reflection, building a class whose name matches the first field. That ties configuration text to class names and makes construction arguments implicit. I find it more fragile than an explicit delegate. Another alternative would be to let a registration override the built-in kinds. I reject that. The switch checks USB, COM and TCP first, so an override would either be ignored silently or need the switch reordered, and reordering would change what existing settings produce. Registering one of the three built-in names therefore throws an ArgumentException, and the built-in behaviour cannot drift.

Matching must be identical for built-in and registered kinds, or a user could register "lpt" and find that " LPT" does not match. I pull the trim-and-upper-case step into one private helper, NormalizePortKind. The switch and the registration methods both use it. The helper also maps null to an empty string, so registration and removal handle a null kind without a separate branch. The switch now uses a local strPortKind in place of the inline expression. For the three built-ins it yields the same value as before, so the built-in cases behave the same. I also update the comment above it to say that registered kinds are matched the same way.

An empty kind cannot be registered. NormalizePortKind turns " " into "", and RegisterPortType rejects a zero-length key with an ArgumentException. This keeps the existing promise that an empty first field fails before a port object exists. The default-branch comment still says that, now next to the registry lookup, and I reword it so it no longer implies that every other first field fails. A null factory is rejected with ArgumentNullException at registration time, where the mistake happens, rather than when a printer is created later. Registering a kind a second time replaces the earlier factory. The doc comment says so, so an application can swap its own implementation.

For removal I add UnregisterPortType, which returns whether a factory was present, as Dictionary.Remove does. I also add IsPortTypeSupported, which answers true for the three built-ins and for any registered kind. With it, a settings screen can check a value before trying to open a port, without catching the generic exception. Both are public because applications call them by name.

The registry is static and can be touched from more than one thread. A form might register kinds at startup while a background task creates a printer. So every read and write of the dictionary goes through one lock object. In the default branch I copy the delegate out under the lock and call it outside. A slow or re-entrant factory, for example one that calls IsPortTypeSupported, then cannot deadlock or hold up other callers.

If no factory is found, the default branch throws exactly what it throws today: System.Exception with "Invalid param:" and the full setting text. Code that catches or shows that message sees no difference. If a factory is found but returns null, I throw InvalidOperationException naming the kind. Otherwise the caller would get a null printer and fail later on IsConnect or OpenPort, far from the real cause. A factory that throws is left alone, and its exception reaches the caller unchanged.

Two examples. With the setting "LPT,1", today the first field normalizes to "LPT" and the call throws Exception("Invalid param:LPT,1"). With the new code and nothing registered, the result is the same. After RegisterPortType("lpt", s => new MyLptPort(s)), the same call finds the "LPT" key and returns the object built from "LPT,1". With " usb ,x", both before and after, the kind is "USB" and a UsbObject comes back; the registry is never consulted.

Nothing else in the class has to change. The instance members, the virtual read and write methods and their null-returning defaults stay as they are. The new code needs System for Func, ArgumentException and InvalidOperationException, and System.Collections.Generic for Dictionary, so I add those two using directives. The existing fully qualified System.Exception in the default branch stays as written to keep the file consistent. A null strPortSetting still fails on Split, exactly as before.

Tests should pin down several things. All three built-in kinds still resolve to their classes with any casing and padding. Registering "USB", "com" or " Tcp " throws ArgumentException. Registering an empty or whitespace kind throws. A registered kind receives the whole original setting string, including its original spacing and casing. A factory that returns null produces InvalidOperationException. After UnregisterPortType the kind once more fails with "Invalid param:" and the full text. Because the registry is process-wide, tests should unregister what they add so they do not leak into other cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenteTo.EnumType;
 
 namespace TalriVio
@@ -8,6 +10,17 @@
     public class PrinterObject
     {
         /// <summary>
+        /// Factories for port kinds registered by the application, keyed by the normalized first field.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, PrinterObject>> dicPortFactories =
+            new Dictionary<string, Func<string, PrinterObject>>();
+
+        /// <summary>
+        /// Guards dicPortFactories.
+        /// </summary>
+        private static readonly object objFactoryLock = new object();
+
+        /// <summary>
         /// Define the printer port type.
         /// </summary>
         public PrinterPort PortType { get; set; }
@@ -78,7 +91,67 @@
         public virtual void WritePrintData(string strData){ }
 
         /// <summary>
-        /// Create the PrinterObject Instance to control printer.
+        /// Registers a factory for an additional port kind so CreatePrinterObject can build it.
+        /// The factory receives the whole port setting text, as the built-in port classes do.
+        /// Registering a kind again replaces the previous factory.
+        /// </summary>
+        /// <param name="strPortKind">First field of the port setting, matched case-insensitively.</param>
+        /// <param name="portFactory">Creates the printer object from the port setting.</param>
+        public static void RegisterPortType(string strPortKind, Func<string, PrinterObject> portFactory)
+        {
+            if (portFactory == null)
+            {
+                throw new ArgumentNullException(nameof(portFactory));
+            }
+
+            string strKey = NormalizePortKind(strPortKind);
+            if (strKey.Length == 0)
+            {
+                throw new ArgumentException("Port kind must not be empty.", nameof(strPortKind));
+            }
+            if (IsBuiltInPortKind(strKey))
+            {
+                throw new ArgumentException("Built-in port kind cannot be replaced:" + strKey, nameof(strPortKind));
+            }
+
+            lock (objFactoryLock)
+            {
+                dicPortFactories[strKey] = portFactory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered port kind.
+        /// </summary>
+        /// <returns><c>true</c> if a factory was registered for the kind; otherwise, <c>false</c>.</returns>
+        public static bool UnregisterPortType(string strPortKind)
+        {
+            string strKey = NormalizePortKind(strPortKind);
+            lock (objFactoryLock)
+            {
+                return dicPortFactories.Remove(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreatePrinterObject can build a printer for the port kind.
+        /// </summary>
+        public static bool IsPortTypeSupported(string strPortKind)
+        {
+            string strKey = NormalizePortKind(strPortKind);
+            if (IsBuiltInPortKind(strKey))
+            {
+                return true;
+            }
+            lock (objFactoryLock)
+            {
+                return dicPortFactories.ContainsKey(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Create the PrinterObject Instance to control printer. USB, COM and TCP are built in;
+        /// other kinds must be registered with RegisterPortType first.
         /// </summary>
         public static PrinterObject CreatePrinterObject(string strPortSetting)
         {
@@ -87,8 +160,9 @@
             string[] arrPortParams = strPortSetting.Split(',');
 
             // Matching is case-insensitive and ignores surrounding spaces, so " usb ,..." and
-            // "Usb" both select USB.
-            switch (arrPortParams[0].Trim().ToUpper())
+            // "Usb" both select USB. Registered kinds are matched the same way.
+            string strPortKind = NormalizePortKind(arrPortParams[0]);
+            switch (strPortKind)
             {
                 case "USB":
                     // The USB branch ignores every field after the first.
@@ -100,11 +174,42 @@
                 case "TCP":
                     return new Ports.TcpObject(strPortSetting);
 
-                // Any other first field, including an empty string, fails here before a port
-                // object exists.
+                // Any other first field goes to a registered factory; an unknown one, including an
+                // empty string, fails here before a port object exists.
                 default:
-                    throw new System.Exception("Invalid param:" + strPortSetting);
-            }
+                    Func<string, PrinterObject> portFactory;
+                    lock (objFactoryLock)
+                    {
+                        dicPortFactories.TryGetValue(strPortKind, out portFactory);
+                    }
+                    if (portFactory == null)
+                    {
+                        throw new System.Exception("Invalid param:" + strPortSetting);
+                    }
+
+                    PrinterObject printer = portFactory(strPortSetting);
+                    if (printer == null)
+                    {
+                        throw new InvalidOperationException("Port factory returned no printer object:" + strPortKind);
+                    }
+                    return printer;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a port kind to the form used for matching: trimmed and upper case.
+        /// </summary>
+        private static string NormalizePortKind(string strPortKind)
+        {
+            return (strPortKind ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether the normalized kind is one CreatePrinterObject handles itself.
+        /// </summary>
+        private static bool IsBuiltInPortKind(string strKey)
+        {
+            return strKey == "USB" || strKey == "COM" || strKey == "TCP";
         }
     }
 }
